When an incident's notification list comes up empty, or a deleted notification comes back, nothing records why. A blank incident id, a cancelled load and a missing answer from the service all look the same, and a delete that fails in the save call leaves no trace because nobody waits for it. We want diagnostics that support staff can turn up or down, showing how each load, delete and refresh message ended, for which incident, and how long service calls took. Failures should show by default. Notification names and comments stay out of our messages, and what users see must not change.

The notification list has several ways to end up empty or stale, and at present none of them says which one happened. In the load method, notificationList starts as null and stays null if _incidentId is blank, if the call is cancelled, or if the service itself returns null. The check at the end then skips AddRange, and the user sees an empty grid in all three cases. An empty list from the service gives a fourth route to the same picture.

The delete is worse. The confirmation callback calls Delete, which starts DeleteAsync, stores the task in a local and returns. Nothing awaits that task. If SaveIncidentNotification throws anything other than OperationCanceledException, the exception ends up in a task nobody looks at. By then the item is already flagged as deleted on the client, so the screen and the stored data can disagree without any sign of it.

Cancellation during the save is also swallowed, with only a comment in the catch block. For a load that is reasonable, since a newer load or a closed screen probably caused it. For a save it matters more, because the request may have reached the service before the cancellation took effect. I want the two cases recorded at different levels: information for a cancelled load, a warning for a cancelled delete.

The file uses no logging facility, and I don't want to assume that VMService offers one. System.Diagnostics is in the standard library, and TraceSource gives named output, levels and listeners without a new dependency. Trace.WriteLine would be shorter, but it has no level, so every load would write to the same place as a real failure. That makes the output easy to ignore.

A TraceSource built with only a name defaults to being switched off, which would leave the lost delete failure as invisible as it is now. So I give it SourceLevels.Warning as its default. Warnings and errors then reach the default listener without any setup, while routine loads stay quiet until someone raises the level. The source takes the class name through nameof, so a rename can't leave a stale string behind, though a configuration entry would then need the new name.

Each message needs the incident it belongs to, so a small private method, TraceStep, puts the incident id in front of the text. It passes the finished message as an argument to the format string, not as the format string itself. That matters for exception text, which can contain braces and would otherwise risk a formatting error inside the code that is trying to report a failure. Three event ids separate loads, deletes and refresh messages so that a listener can filter on them.

For the load, I turn the blank check round so that the blank case gets its own branch. Suppose _incidentId is two spaces: today the service call is skipped and nothing is said; afterwards the call is still skipped, and an information event says that nothing was loaded because the incident id is blank. A null answer from the service gets a warning, because it is neither a failure nor a normal empty result and is easily mistaken for one.

Now take an incident id of INC-7 with three notifications. Today three view models go through AddRange and nothing is recorded. With the new code the same three are added, and an information event reads "Incident INC-7: loaded 3 notification(s) in" followed by the milliseconds. If the service returns an empty list, AddRange is still not called, and the event reports 0, which separates that case from a null answer.

Getting the count needs some care. The result is declared as an IEnumerable, and the present code already walks it once for Any and again for the projection. Adding a call to Count would walk it a further time, and a lazy sequence might repeat work or give a different answer. I build the view models into a list once, and use that list both for AddRange and for the count. The items, their order and their constructor arguments stay the same; the only difference is that all of them exist before AddRange starts.

Other exceptions from the load need a new catch block, placed after the one for cancellation. It writes an error event with the elapsed time and the full exception, then uses a bare throw so that the caller gets the same exception with its stack intact. The busy counter is still released in finally. The base class or the caller may already report load failures somewhere; that still has to be checked, but a second record is cheaper than none.

The delete follows the same pattern. The stopwatch starts just before the save, a verbose event marks the start, and an information event marks the return of the call. I word that last one as the save call having completed, since the code discards whatever the call gives back and I don't want to claim more than it knows. A failure is traced inside DeleteAsync before it is rethrown, because that is the only place where it can still be seen. Awaiting the task in Delete would alter how the callback behaves, and showing a dialog would alter what the user sees, so I do neither.

The remaining silent branches are decisions and not errors. A confirmation answered with false or null does nothing today, and a refresh message carrying false is ignored. Both get an information event, which helps when someone insists they deleted or saved a notification. In the declined branch I read the id with item?.InnId, so that tracing can't throw where the present code does nothing. A true refresh message gets a verbose event before the reload it triggers.

The messages hold ids, counts, durations and exception text. I leave out the people's names and comments a notification carries, because an id is enough to find the record. The existing comments that say a declined confirmation does nothing and that a false flag is ignored would no longer be quite true, so they have to be reworded, and the header should mention the trace. As for callers, the notification tab builds this collection and calls Refresh and Cleanup on it, and neither call needs to change.

A test can attach a listener to a source at verbose level, provided the static source is reachable through configuration or reflection. It should pin down that a blank id, a null answer, an empty list and three items produce four distinguishable records. It should also check that a service exception from the load is both traced as an error and still thrown. For the delete, a save that throws after a confirmed dialog should leave exactly one error event carrying the notification id, and a declined dialog should leave an information event and never reach the save.

@@ -5,10 +5,14 @@
  * token under which the instance listens for bool messages, and a true message reloads the list.
  * Add, edit and delete need a vessel in management; edit and delete also need a selected item.
  * Cleanup removes the message registration.
+ * Loads, deletes and refresh messages are written to a trace source named after this class. The
+ * messages carry ids, counts, durations and exception text; the names and comments of a
+ * notification are not put in them.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +27,16 @@
 {
     public class NotificationCollectionViewModel : BaseEntityCollection<IncidentNotificationViewModel>
     {
+        // Warnings and errors are traced by default; a lower level set in the configuration also
+        // shows routine loads, deletes and refresh messages.
+        private static readonly TraceSource NotificationTrace =
+            new TraceSource(nameof(NotificationCollectionViewModel), SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by operation.
+        private const int LoadEventId = 1;
+        private const int DeleteEventId = 2;
+        private const int RefreshMessageEventId = 3;
+
         string _incidentId;
         DateTime _incidentDate;
         private bool _isVesselInManagement;
@@ -57,28 +71,59 @@
         /// Loads nothing when the incident id is blank or the call is cancelled. The busy counter
         /// is released in finally before any results are added. Results are appended with AddRange;
         /// this method itself does not clear existing items.
+        /// Each call traces how it ended: blank id, cancelled, failed, no list returned, or the
+        /// number of notifications loaded. A failure is rethrown after it is traced.
         /// </summary>
         protected override async Task Refresh(CancellationToken token)
         {
             IEnumerable<Contracts.DtoClasses.IncidentNotification> notificationList = null;
+            var stopwatch = Stopwatch.StartNew();
 
             AddIsBusy();
             try
             {
-                if (!string.IsNullOrWhiteSpace(_incidentId))
+                if (string.IsNullOrWhiteSpace(_incidentId))
+                {
+                    TraceStep(TraceEventType.Information, LoadEventId, "nothing loaded, the incident id is blank.");
+                }
+                else
+                {
+                    TraceStep(TraceEventType.Verbose, LoadEventId, "loading notifications.");
                     notificationList = await VMService.DataService.VesselHazoccService.GetIncidentNotifications(_incidentId, token);
+
+                    // Not the same as an empty list, although both leave the screen empty.
+                    if (notificationList == null)
+                        TraceStep(TraceEventType.Warning, LoadEventId, "the service returned no notification list.");
+                }
             }
             catch (OperationCanceledException)
             {
                 // cancelled
+                TraceStep(TraceEventType.Information, LoadEventId,
+                    $"loading cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                TraceStep(TraceEventType.Error, LoadEventId,
+                    $"loading failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
             finally
             {
+                stopwatch.Stop();
                 RemoveIsBusy();
             }
 
-            if (notificationList != null && notificationList.Any())
-                AddRange(notificationList.Select(x => new IncidentNotificationViewModel(x, NavigationContext, false)));
+            if (notificationList != null)
+            {
+                // Built once, so that the traced count belongs to the very items that are added.
+                var loadedItems = notificationList.Select(x => new IncidentNotificationViewModel(x, NavigationContext, false)).ToList();
+                if (loadedItems.Any())
+                    AddRange(loadedItems);
+
+                TraceStep(TraceEventType.Information, LoadEventId,
+                    $"loaded {loadedItems.Count} notification(s) in {stopwatch.ElapsedMilliseconds} ms.");
+            }
         }
 
         protected override void ExecuteAdd()
@@ -119,11 +164,14 @@
 
         protected override Task ExecuteDelete(IncidentNotificationViewModel item)
         {
-            // The nullable result must be true; false or null does nothing.
+            // The nullable result must be true; false or null is only traced.
             VMService.DialogService.Confirm("Are you sure you want to delete this Notification?", result =>
             {
                 if (result != null && result == true)
                     Delete(item);
+                else
+                    TraceStep(TraceEventType.Information, DeleteEventId,
+                        $"delete of notification {item?.InnId} was not confirmed.");
             });
             // Returns a completed task at once; the delete itself runs later from the confirmation
             // callback.
@@ -133,7 +181,8 @@
         private void Delete(IncidentNotificationViewModel item)
         {
             // Starts DeleteAsync without awaiting it, so the confirmation callback returns while
-            // the save is still running.
+            // the save is still running. Nobody observes the task, so DeleteAsync traces its own
+            // failures.
             var t = DeleteAsync(item);
         }
 
@@ -145,13 +194,26 @@
             // Replaces the current cancellation token with a fresh one for this save.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            var notificationId = item.InnId;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
+                TraceStep(TraceEventType.Verbose, DeleteEventId, $"deleting notification {notificationId}.");
                 await VMService.DataService.VesselHazoccService.SaveIncidentNotification(item.Entity, token);
+                TraceStep(TraceEventType.Information, DeleteEventId,
+                    $"save call for deleted notification {notificationId} completed in {stopwatch.ElapsedMilliseconds} ms.");
             }
             catch (OperationCanceledException)
             {
-                // cancelled
+                // cancelled; the service may or may not have stored the delete
+                TraceStep(TraceEventType.Warning, DeleteEventId,
+                    $"delete of notification {notificationId} cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                TraceStep(TraceEventType.Error, DeleteEventId,
+                    $"delete of notification {notificationId} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
             finally
             {
@@ -173,9 +235,26 @@
 
         private void RefreshNotificationPage(bool saveSuccess)
         {
-            // A false flag is ignored.
+            // A false flag is only traced and reloads nothing.
             if (saveSuccess)
+            {
+                TraceStep(TraceEventType.Verbose, RefreshMessageEventId, "refresh message received, reloading.");
                 Refresh();
+            }
+            else
+            {
+                TraceStep(TraceEventType.Information, RefreshMessageEventId,
+                    "refresh message ignored, it does not report a successful save.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace event with the incident id in front. The message is passed as an
+        /// argument and not as the format, so braces in exception text do no harm.
+        /// </summary>
+        private void TraceStep(TraceEventType level, int eventId, string message)
+        {
+            NotificationTrace.TraceEvent(level, eventId, "Incident {0}: {1}", _incidentId, message);
         }
 
         public override void Cleanup()
